StreamInflater can only decode streams whose back-references point into their own output. Data compressed against a preset dictionary refers to bytes that come before the first output byte, and there is no way to supply those bytes, so such data cannot be restored correctly. Let callers of both CopyStream and Inflater optionally pass the dictionary as a byte array. Dictionary bytes must not appear in the output, and existing calls must behave as before.

CopyStream takes an input and an output, builds an Inflater from the input alone, and writes whatever Inflate yields in chunks of up to 4096 bytes. The Inflater constructor does nothing but wrap the stream in an InputBuffer. The window that back-references are copied from therefore only ever holds bytes that this same stream has already produced. A compressor that was primed with a dictionary may emit a match in its very first block that reaches back before the first output byte, and neither entry point lets a caller say what lies there.

The window is the natural place to solve this. It already keeps recent bytes so that matches can be copied from it, so if the dictionary is written there before decoding starts, a match into it should resolve like any other, with no special case in the block decoding. The alternative of treating the dictionary as ordinary output and trimming it afterwards would make every caller count bytes to discard. Writing it to the window only, and never to the caller's buffer, keeps it out of the result. The new constructor chains to the existing one, so the stream setup stays in one place, and the read loop moves into a private helper that both CopyStream overloads share.

Take a dictionary holding the six bytes of "hello " and a stream that opens with a match of distance 6 and length 5. Today the copy comes from window slots nothing has written, so the output is probably five zero bytes rather than an error, which is worse than a clean failure. With the dictionary in place, the same match gives "hello", and the dictionary itself is not written out. For a dictionary of 40000 bytes, the window keeps the last 32769 and the first 7231 are dropped. That is the right end to keep, because distances count backwards from the current position in the output.

An empty array should leave the window as it was, so it ought to behave like the call without a dictionary. I leave the argument required on the new overloads rather than giving null a meaning, since a caller with no dictionary already has the two-argument CopyStream and the one-argument constructor. Both keep their signatures, and the two-argument CopyStream still runs the same loop with the same buffer size. The decryptor calls StreamInflater.Decompress with a stream and an output, a name this work does not touch. The comment at the top describes the window as holding output bytes only, so it needs a sentence about the dictionary.

Tests should pin down a first match that lies wholly in the dictionary, one that starts in the dictionary and runs on into fresh output, and a dictionary longer than the window. They should also check that a stream without dictionary references decodes identically through both overloads, and that the output length never includes the dictionary. The caller has to supply the same bytes the compressor used; nothing here can detect a wrong dictionary, so the summary on CopyStream says so.

@@ -5,6 +5,7 @@
  * the block ends, and then reads the next header. Once the block flagged as last is done, Inflate
  * returns 0. InputBuffer supplies bits least-significant first and counts the bits consumed, while
  * OutputWindow keeps the most recent 32769 output bytes so back-references can be copied from it.
+ * A preset dictionary, when given, is placed in the window ahead of the first output byte.
  */
 using System;
 using System.IO;
@@ -13,8 +14,21 @@
 {
 	public static void CopyStream(Stream input, Stream output)
 	{
+		CopyInflated(new Inflater(input), output);
+	}
+
+	/// <summary>
+	/// Decodes a stream that was compressed against a preset dictionary. The dictionary must hold
+	/// the same bytes the compressor used; a mismatch is not detected. It is not written to output.
+	/// </summary>
+	public static void CopyStream(Stream input, Stream output, byte[] dictionary)
+	{
+		CopyInflated(new Inflater(input, dictionary), output);
+	}
+
+	private static void CopyInflated(Inflater inflater, Stream output)
+	{
 		byte[] buffer = new byte[4096];
-		Inflater inflater = new Inflater(input);
 		int read;
 		// With a nonzero count, Inflate returns 0 only once the stream is finished.
 		while ((read = inflater.Inflate(buffer, 0, buffer.Length)) > 0)
@@ -28,6 +42,17 @@
 		public Inflater(Stream input)
 		{
 			this.input = new InputBuffer(input);
+		}
+
+		/// <summary>
+		/// Starts with dictionary as the history that early back-references can reach into.
+		/// </summary>
+		public Inflater(Stream input, byte[] dictionary)
+			: this(input)
+		{
+			// Only the window receives these bytes, so Inflate never returns them. A dictionary
+			// longer than the window keeps its tail, the part nearest to the first output byte.
+			this.window.WriteBytes(dictionary, 0, dictionary.Length);
 		}
 
 		public int Inflate(byte[] buffer, int offset, int count)
